The seven-day login page redraws its activity list when a reward is claimed, but only if the page is active at that moment. If the claim message arrives while the page is switched off, it is dropped and nothing records that the list is out of date. Unless something else refreshes the page, it comes back with its old rows.

Please have the page catch up by itself when it is shown again, with one redraw however many claims it missed. Claims that arrive while it is active should still redraw at once, and other messages should still do nothing.

EventHandler begins with a test of gameObject.activeSelf and returns when it is false. Only after that does it look at the key and call RefreshUI for "GetActivityReward". So a reward message that reaches a switched-off page leaves no trace at all. The header comment describes the same rule: the page listens from Awake until OnDestroy but redraws only when the message arrives while it is active.

The listener outlives visibility, so the page is told about claims it misses and then forgets them. Whether the player sees stale rows depends on whether the code that opens the page calls RefreshUI each time. That is probably the case on some paths, and it still has to be checked. The page should not have to rely on it, though, because it already receives the very message that tells it the list has changed.

Redrawing while hidden would be the simplest answer, by just removing the activeSelf test. I don't want that. The test is there to avoid rebuilding a list nobody is looking at, and three claims on a hidden page would mean three rebuilds. Laying out a scroll view on an inactive object is also something I would rather not start doing. Remembering that a redraw is owed, and doing it once the page is back, keeps the saving and closes the gap. A single bool is enough, because RefreshActivity starts its lists afresh and fills them from the manager's current values, so it needs neither a count nor the message's Hashtable.

The next question is when to settle the debt. OnEnable is the obvious hook, but it fires in the middle of activation, when child widgets may not be enabled yet and before the opening code has had a chance to call RefreshUI itself. LateUpdate suits this better. Unity calls it only while the object is active in the hierarchy and the component is enabled, and it runs after the Update calls of that frame. If the opener has refreshed the page by then, the flag is already down and no second redraw follows. The cost is one bool check per frame while the page is shown.

The flag has to be cleared wherever the list is really rebuilt, not only in LateUpdate. RefreshUI delegates to RefreshActivity, and both are public, so RefreshActivity is the one point that covers both entrances. I clear it at the very start of that method. If the rebuild were to throw, LateUpdate would then not repeat the same failure every frame; the failed redraw is simply not retried, which matches how a failed redraw on a visible page behaves today.

In EventHandler the order of the two tests has to change. The key must be checked first, otherwise any "Data" message arriving on a hidden page would mark the list as out of date. With the key test on top, unrelated messages leave immediately in either state. After that, a hidden page sets refreshPending and returns, and a visible page calls RefreshUI directly. I keep that direct call instead of sending everything through LateUpdate, so code that raises the message while the page is active still finds the redraw done when the handler returns.

Take a page that is switched off and receives "GetActivityReward" twice before being shown. Under the present lines both calls return at the activeSelf test, and showing the page triggers no redraw from this class. Under the new lines the first call sets refreshPending to true and the second leaves it true. The first LateUpdate after the page is shown calls RefreshUI once, RefreshActivity sets the flag back to false, and the following frames do nothing. The same message on an active page gives one immediate RefreshUI under both versions.

There is one edge I leave alone. The test uses activeSelf, so a page whose own switch is on but whose parent is off still counts as active and redraws immediately, as it does now. Moving to activeInHierarchy would alter that case, and nothing is lost there, since the redraw does take place. A message that comes before Awake is not a concern either, because the page is not yet listening.

BaseSecondPage needs one check before this goes in. If it has its own LateUpdate, the one declared here would take its place for this page, and the base version would have to be called as well. I think that is unlikely for a page base class, but it is quick to confirm. The header comment also has to change, since it would otherwise still say that only messages arriving on an active page lead to a redraw.

A test should pin down four things. Several hidden claims followed by showing the page produce exactly one redraw. A hidden message with another key produces none. An explicit RefreshUI between the missed claim and the next LateUpdate leaves nothing owed. A claim on an active page has redrawn by the time EventHandler returns, with no further redraw at the end of that frame.

@@ -2,8 +2,9 @@
  * Shows the seven-day login activity list. RefreshUI collects the activities from
  * EDActivityManager.SevenDayLogInActivityDic, sorts them with ActivityComparator, and hands them
  * to a LoopScrollView. That view's init callback binds each row to a SingleActivityItemUI. The
- * page listens on "Data" from Awake until OnDestroy and redraws when a "GetActivityReward" message
- * arrives while it is active.
+ * page listens on "Data" from Awake until OnDestroy and redraws at once when a "GetActivityReward"
+ * message arrives while it is active. If the message arrives while the page is switched off, the
+ * redraw is remembered and done once, in the first LateUpdate after the page is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     private UITexture announcement;
     private LoopScrollView contentPanel;
 
+    // True when a reward was claimed while the page was switched off, so the rows are out of date.
+    // Any rebuild of the list clears it.
+    private bool refreshPending = false;
+
     public void Register(string type)
     {
         Singleton<MessageManager>.Instance.AddListener(new MessageDelegate(this.EventHandler), type);
@@ -28,14 +33,20 @@
     }
     public void EventHandler(string key, Hashtable hash)
     {
-        if (gameObject.activeSelf == false)
+        // Only this key triggers a redraw; other "Data" messages are ignored, whether the page
+        // is shown or not.
+        if (key != "GetActivityReward")
             return;
 
-        // Only this key triggers a redraw; other "Data" messages are ignored.
-        if (key == "GetActivityReward")
+        // A hidden page does not rebuild its list. It only notes that a redraw is owed, so any
+        // number of claims missed in a row leads to a single redraw.
+        if (gameObject.activeSelf == false)
         {
-            RefreshUI();
+            refreshPending = true;
+            return;
         }
+
+        RefreshUI();
     }
 
     void LoadContent()
@@ -57,6 +68,17 @@
     }
 
 
+    // Unity calls this only while the page is active, so a redraw owed from the hidden time is
+    // done here. It runs after the Update calls of the frame: if the code that opened the page
+    // has already refreshed it, the flag is down and the list is not built twice.
+    void LateUpdate()
+    {
+        if (refreshPending)
+        {
+            RefreshUI();
+        }
+    }
+
     public override void RefreshUI()
     {
         RefreshActivity();
@@ -64,6 +86,9 @@
 
     public void RefreshActivity()
     {
+        // Cleared before the rebuild, so that a failing rebuild is not repeated on every frame.
+        refreshPending = false;
+
         List<LoopItemData> datas = new List<LoopItemData>();
 
         List<EDActivityInfo> sortActivityList = new List<EDActivityInfo>();
